The line chart builds its axis labels in two separate spots, the y-axis values and the x-axis labels, and each spot repeats the same mono font, 9.5 size, faint colour and canvas placement code. Changing how axis text looks means finding and editing both, and they can drift apart. The axis-label style should be defined once, with the chart looking exactly as it does today.

The y-label loop in `Line` creates a TextBlock with `FontFamily = Ui.Mono, FontSize = 9.5, Foreground = Ui.B(Ui.Faint)`. It also sets a width of `padL - 8`, right-aligns the text, positions it with `Canvas.SetLeft`/`Canvas.SetTop` and adds it to `c`. The x-label loop further down does the same thing with the same font, size and colour, but with no width or alignment. Both styles are literally copied, and so are the four statements that create, place and attach the text. This is the kind of duplication that ends with one axis getting a new colour and the other not.

I want a small private static helper on `Charts` that takes the canvas, the text, the left and top coordinates, and an optional width. When the width is positive, it sets `Width` and `TextAlignment.Right`. Otherwise it leaves both at the TextBlock defaults, which are NaN width and left alignment, so the x labels come out exactly as before. I will put the helper directly after `Line`, since only `Line` uses it. It stays private, so no public name changes. I considered also folding in the other mono captions, the stat label at size 10 and the ring sub-text, but those use a different size and `Ui.Faint2`. They are a different style, not the same one duplicated, so merging them would change appearance or need extra parameters for no gain.

Behaviour must stay byte-for-byte the same in visual terms. In the grid loop the gridline is still added before its label in each iteration, so the child order on the canvas does not change. That matters because the fill polygon, polyline and dots are layered after these. In the x-label loop the labels are still added after the dots. The `{ }` around the x loop body can go, because the body becomes a single call.

Take a 200px-high chart with labels and 30 values. `padB` is 20 and `padT` is 10, so `h` is 170. The y labels get width 36 (44 − 8), are right-aligned, sit at left 0, and have their top at each gridline `y` minus 7. Today that comes from the inline TextBlock. Afterwards it comes from the helper's positive-width branch, with the same values. The x labels use step 30 / 6 = 5, so they fall at i = 0, 5, 10, 15, 20, 25. Each sits at `X(i) - 14` with top 185 (10 + 170 + 5) in both versions, with no width set. Without labels, no x labels are drawn either way.

A test, or a quick visual check, should confirm three things. The y labels are still right-aligned within 36px. The x labels still have NaN width. The canvas children keep their count and order: gridline and label pairs first, then fill, line, dots and x labels.

@@ -100,10 +100,7 @@
                 // Four gridlines at 0, 1/3, 2/3 and 3/3 of the padded range.
                 double v = min + (max - min) * g / 3.0, y = Y(v);
                 c.Children.Add(new Line { X1 = padL, X2 = width, Y1 = y, Y2 = y, Stroke = Ui.B("#141A2A"), StrokeThickness = 1 });
-                var t = new TextBlock { Text = fmt(v), FontFamily = Ui.Mono, FontSize = 9.5, Foreground = Ui.B(Ui.Faint),
-                    Width = padL - 8, TextAlignment = TextAlignment.Right };
-                Canvas.SetLeft(t, 0); Canvas.SetTop(t, y - 7);
-                c.Children.Add(t);
+                AxisLabel(c, fmt(v), 0, y - 7, padL - 8);
             }
 
             // Ui.P turns the colour string into a form ColorConverter accepts; the parsed colour
@@ -147,13 +144,21 @@
                 // labels.
                 int step = Math.Max(1, values.Count / 6);
                 for (int i = 0; i < values.Count; i += step)
-                {
-                    var t = new TextBlock { Text = labels[i], FontFamily = Ui.Mono, FontSize = 9.5, Foreground = Ui.B(Ui.Faint) };
-                    Canvas.SetLeft(t, X(i) - 14); Canvas.SetTop(t, padT + h + 5);
-                    c.Children.Add(t);
-                }
+                    AxisLabel(c, labels[i], X(i) - 14, padT + h + 5);
             }
             return c;
+        }
+
+        /// <summary>
+        /// A small mono axis label placed on the chart canvas at (left, top). A positive
+        /// <paramref name="width"/> right-aligns the text inside that width.
+        /// </summary>
+        private static void AxisLabel(Canvas c, string text, double left, double top, double width = 0)
+        {
+            var t = new TextBlock { Text = text, FontFamily = Ui.Mono, FontSize = 9.5, Foreground = Ui.B(Ui.Faint) };
+            if (width > 0) { t.Width = width; t.TextAlignment = TextAlignment.Right; }
+            Canvas.SetLeft(t, left); Canvas.SetTop(t, top);
+            c.Children.Add(t);
         }
 
         /// <summary>
